A condition list is only ever met when every condition in it is met. Quests, dialogue choices and actions therefore cannot say "any one of these" or "at least two of these three" without a hand-written condition for each combination. We want a list to be able to ask for only part of its conditions, with change events following that rule, including when the rule itself changes on a dynamic list. Callers should be able to read how many conditions are needed and how many are met, and the tooltip should show that progress. Existing lists must behave exactly as they do today.

The rule of this class sits in one loop. AreConditionsMet walks the conditions and returns false at the first one that is not met; if it gets to the end it returns true. That is a plain logical AND, and there is no field or parameter that could make it anything else. The class holds the conditions, an events type, a last known value and a flag for dynamic support, but nothing about how many conditions are needed.

The need follows from how these lists are used. Dialogue and action definitions build them inline and store them in tables, and quests use one list to decide on display and another to decide on validation. An alternative such as "has the key or has the lockpick" can only be written today by folding both checks into a single special condition. That hides the alternatives from the tooltip, because it prints one line per condition.

I see two shapes for the solution. One is a switch between "all" and "any". The other is a number: how many conditions must be met. The number covers both ends of the switch and everything between, and the loop for it is no harder to read than two separate loops would be. So I store a required count and offer three ways to set it: RequireAll, RequireAny and RequireAtLeast. Each returns the list, so it can be chained onto a constructor call inside a definitions table.

The default needs care. I could copy the number of conditions into the field when the list is built, but the conditions field is protected, so a derived class could still add to it, and a copied number would then quietly turn "all" into "some". I use a marker constant, REQUIRE_ALL, with the value -1, and let the _RequiredCount property translate it into the current number of conditions. A list nobody configures keeps meaning "all", whatever its length.

For the evaluation I keep one loop with two budgets: how many more conditions must be met, and how many may still fail. The first starts at the required count, the second at the total minus the required count. When the first budget reaches zero the answer is true; when the second drops below zero it is false. This stops as early as possible in both directions, which matters because I do not know how costly each IsConditionMet call is.

Take three conditions that evaluate to false, true, false. Under the present loop the first one is not met, so the result is false after one check. With the default rule the budgets start at 3 and 0; the first failure takes the second budget to -1 and the result is again false after one check. With RequireAny they start at 1 and 2. The first failure leaves 1 and 1, the second condition brings the first budget to 0, and the result is true without the third condition being asked.

Now take true, false, false with RequireAtLeast(2). The budgets start at 2 and 1. The first condition leaves 1 and 1, the second leaves 1 and 0, and the third pushes the failure budget to -1, so the result is false. The present loop also says false here, but for a different reason: it stops at the second condition because it tolerates no failure at all.

An empty list is the odd case. Today the loop body never runs and the method returns true, so a list without conditions restricts nothing. With the default rule both budgets are zero, the loop is skipped in the same way, and the trailing return still gives true. For a list that holds something, one of the two budgets always runs out inside the loop, so that last return only ever serves the empty case.

Bad counts need a decision. A count below one would make the list always met, which is almost certainly a mistake in a definition, so I log an error and leave the rule as it was. A count above the number of conditions could never be satisfied and would lock content for good, so I log an error and require all of them instead. This also means that RequireAny on an empty list logs an error and the list stays met, which fits the idea that no conditions means no restriction.

Events are the part that is easy to forget. Changing the rule can change the result although no condition has moved. On a dynamic list the listeners expect to be told, so the setter goes through Refresh_Internal straight away when the events type is Dynamic, and Changed is raised if the result differs from the last known value. In the other modes I do nothing at once. Refresh is documented to compare against the cached state and raise Changed when it differs, so a static list picks up the new rule at its next poll, and a list of type None evaluates afresh anyway.

The event arguments need their comments put right at the same time. Value is described as the value of the DataCondition, while what listeners need from it is the state of the whole list, and the two are easier to confuse once a list can be met with some conditions unmet. Condition is described as the one that changed, but a change of rule has no such condition and passes null. A listener that reads Condition has to allow for that, so the comment should say it. The fields themselves keep their names and types, and so does the event.

The tooltip must not mislead the player either. Its title introduces the listed conditions, and for a partial list that reads as though all of them were needed. New wording would require a new localization key, which cannot be settled here, so I add numbers after the title: conditions met so far over conditions required. For true, false, false with two required, the title is followed by (1/2). I cap the first number at the second, so three met out of one required shows (1/1) and not (3/1). A list that needs everything keeps its title untouched.

That progress figure needs a full count, and the early-stopping loop cannot supply it, so CountConditionsMet asks every condition. It is public because a quest or dialogue screen may want the same figure next to _RequiredCount. It does evaluate all conditions on each call, which is fine for a tooltip being opened but probably not something to call every frame. One more caution concerns sharing: the definitions tables hold lists that several places may read, so the rule belongs where the list is defined, since changing it later affects every holder.

A test should pin down the default first: all met gives true, one unmet gives false, empty gives true, and the tooltip carries no numbers. Then come the any and two-of-three cases with the met conditions in different positions, and the two rejected counts, zero and one above the size. The last case is a dynamic list with one of two conditions met and a listener attached: switching to RequireAny should raise Changed once with true and a null Condition, and going back to RequireAll should raise it once with false. Repeating the same call should raise nothing.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A bunch of DataCondition that behave like a collection.
+/// All of them must be met by default. Use RequireAny() or RequireAtLeast() when only a part of them is needed.
 /// </summary>
 public class DataConditionList
 {
@@ -15,6 +16,16 @@
 	protected E_DataConditionEventsType _eventsType;
 	protected bool _lastKnownValue;
 	protected readonly bool _canHaveDynamicEvents;
+
+	/// <summary>
+	/// Value of _requiredCount meaning that every condition must be met, however many there are.
+	/// </summary>
+	protected const int REQUIRE_ALL = -1;
+
+	/// <summary>
+	/// How many conditions must be met, or REQUIRE_ALL. Read it through _RequiredCount.
+	/// </summary>
+	protected int _requiredCount = REQUIRE_ALL;
 
 
 	public DataConditionList(List<DataCondition> conditions)
@@ -89,6 +100,68 @@
 	}
 
 
+	/// <summary>
+	/// Makes this list met only when every condition is met. This is the default.
+	/// </summary>
+	public DataConditionList RequireAll()
+	{
+		return SetRequirement(REQUIRE_ALL);
+	}
+
+
+	/// <summary>
+	/// Makes this list met when at least one of its conditions is met.
+	/// </summary>
+	public DataConditionList RequireAny()
+	{
+		return RequireAtLeast(1);
+	}
+
+
+	/// <summary>
+	/// Makes this list met when at least the given number of its conditions are met.
+	/// The requirement belongs to the list, so it applies to everyone who shares it.
+	/// </summary>
+	public DataConditionList RequireAtLeast(int count)
+	{
+		if (count < 1)
+		{
+			TPDebug.LogError("Cannot require " + count + " conditions - the count must be at least 1. The requirement is unchanged");
+			return this;
+		}
+
+		if (count > _ConditionsCount)
+		{
+			TPDebug.LogError("Cannot require " + count + " conditions - the list contains only " + _ConditionsCount + ". All of them are required instead");
+			count = REQUIRE_ALL;
+		}
+
+		return SetRequirement(count);
+	}
+
+
+	protected DataConditionList SetRequirement(int count)
+	{
+		if (count != _requiredCount)
+		{
+			_requiredCount = count;
+
+			// The result may differ now although no condition changed.
+			// Lists that are not Dynamic find out the next time they are polled.
+			if (_eventsType == E_DataConditionEventsType.Dynamic)
+			{
+				Refresh_Internal();
+			}
+		}
+
+		return this;
+	}
+
+
+	/// <summary>
+	/// Raised when the result of the whole list changes, be it because of a condition
+	/// or because of a new requirement (see RequireAtLeast()).
+	/// </summary>
 	public event UnityEngine.Events.UnityAction<DataConditionList, ChangedEventArgs> Changed;
 
 
@@ -116,7 +189,26 @@
 
 
 	/// <summary>
-	/// Returns true when all conditions contained by this list are met, false otherwise.
+	/// How many conditions must be met for this list to be met.
+	/// </summary>
+	public int _RequiredCount
+	{
+		get { return _requiredCount == REQUIRE_ALL ? _ConditionsCount : _requiredCount; }
+	}
+
+
+	/// <summary>
+	/// True when no condition of this list may be left unmet.
+	/// </summary>
+	public bool _RequiresAll
+	{
+		get { return _RequiredCount >= _ConditionsCount; }
+	}
+
+
+	/// <summary>
+	/// Returns true when enough conditions contained by this list are met, false otherwise.
+	/// Enough means all of them, unless a lower requirement was set. An empty list is always met.
 	/// </summary>
 	public bool AreConditionsMet()
 	{
@@ -125,11 +217,27 @@
 			return true;
 		}
 
+		// Stop as soon as enough conditions are met, or too many are not.
+		int metLeft = _RequiredCount;
+		int missesLeft = _ConditionsCount - metLeft;
+
 		for(int i = 0; i < _conditions.Count; ++i)
 		{
-			if(!_conditions[i].IsConditionMet())
-			{
-				return false;
+			if(_conditions[i].IsConditionMet())
+			{
+				--metLeft;
+				if(metLeft <= 0)
+				{
+					return true;
+				}
+			}
+			else
+			{
+				--missesLeft;
+				if(missesLeft < 0)
+				{
+					return false;
+				}
 			}
 		}
 
@@ -138,7 +246,26 @@
 
 
 	/// <summary>
+	/// Returns how many conditions are met right now. Unlike AreConditionsMet(), this always checks every condition.
+	/// </summary>
+	public int CountConditionsMet()
+	{
+		int count = 0;
+		for(int i = 0; i < _ConditionsCount; ++i)
+		{
+			if(_conditions[i].IsConditionMet())
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+
+	/// <summary>
 	/// Returns the tooltip containing a list of all children conditions, or null if no condition is in the list.
+	/// When only a part of them is required, the title is followed by the progress, e.g. (1/2).
 	/// Used to show a tooltip explaining the conditions to access the object/action/etc. that contains this list.
 	/// </summary>
 	public string GetTooltipText()
@@ -147,6 +274,12 @@
 		if(_ConditionsCount > 0)
 		{
 			tooltip = Localization.Get("TOOLTIP_DataCondition_Title");
+			if(!_RequiresAll)
+			{
+				int met = Mathf.Min(CountConditionsMet(), _RequiredCount);
+				tooltip = string.Format("{0} ({1}/{2})", tooltip, met, _RequiredCount);
+			}
+
 			foreach (var condition in _conditions)
 			{
 				tooltip = string.Format("{0}\n• {1}", tooltip, condition.GetTooltipText());
@@ -158,7 +291,7 @@
 
 
 	/// <summary>
-	/// If this list is of type 'None', checks if all DataConditions are met.
+	/// If this list is of type 'None', checks if enough DataConditions are met.
 	/// Otherwise, checks them against the cached state and raises Changed when it differs.
 	/// </summary>
 	public bool Refresh()
@@ -199,12 +332,13 @@
 	public class ChangedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Current boolean value of the DataCondition.
+		/// Current boolean value of the whole DataConditionList.
 		/// </summary>
 		public readonly bool Value;
 
 		/// <summary>
-		/// The DataCondition which changed.
+		/// The DataCondition which changed, or null when the change was not raised by a condition,
+		/// i.e. it was found by Refresh() or caused by a new requirement.
 		/// </summary>
 		public readonly DataCondition Condition;
 
